Cancelling a suggestion request only takes effect while the filter's query runs. Once the filter exists, every frequency count walks the whole postings list of its term and ignores the request's token. For frequent terms in a large index, a cancelled request keeps counting. Counting should stop soon after cancellation and report it the same way building the filter does.

`Create` receives a `CancellationToken` but only hands it to `SuggestionDocumentFilterCollector`. The comment there says cancellation surfaces as an exception from `Search` and no filter is created. After that the token is dropped. `DocFreq` pulls a `DocsEnum` through `MultiFields.GetTermDocsEnum` and loops on `NextDoc` until `NO_MORE_DOCS`, checking each document against the bitset when there is one. The suggestion seeker calls `DocFreq` once per term it enumerates, inside a `using` around the filter. A long run of terms with long postings lists is probably where most of the time goes, and none of it can be interrupted.

The filter already represents one request, so I keep the token it was created with in a new readonly field. I pass it through the private constructor from both branches of `Create`. `DocFreq` keeps its public signature, so the term enum and the seeker compile unchanged and need no token of their own. Adding a token parameter to `DocFreq` would push the same value through every caller for no gain. Polling `token.IsCancellationRequested` and returning a partial count would be worse, because a truncated frequency looks like a valid result. `ThrowIfCancellationRequested` raises `OperationCanceledException`, which matches how `Create` already reports cancellation.

Checking the token on every posting adds work to the hottest loop in the class. Instead I count visited postings and check once every `CancellationCheckInterval` postings, a private const set to 1024. The counter is an int and cannot exceed the postings of one term, which is bounded by `MaxDoc`, so it cannot overflow. The check counts every posting returned by `NextDoc`, matched or not, because the walk costs the same either way. Adding two private fields makes the `Fields (3)` region header wrong, so I change it to `Fields (5)`.

Edge cases follow from the interval. A term with fewer than 1024 postings never reaches a check, so it still returns its count after cancellation. The next long term, or the caller's own checks, catches the cancellation instead. In the no-query branch the token was previously unused entirely; now it is stored and honoured in `DocFreq` as well. A default token never cancels, so callers passing `CancellationToken.None` see no change. A test should cover three cases. A term with 5000 live postings and an already-cancelled token should throw. The same term with an uncancelled token should return the same count as before. A term with 10 postings should still return its count after cancellation.

For example, take the 5000-posting term with the token cancelled after `Create` and no query. Today `DocFreq` walks all 5000 postings and returns 5000. With the change it throws `OperationCanceledException` when `visited` reaches 1024. With a query whose bitset marks 300 of those documents and an uncancelled token, both versions return 300.

@@ -16,8 +16,17 @@
 
     internal sealed class SuggestionDocumentFilter : IDisposable
     {        
-        #region Fields (3)
+        #region Fields (5)
 
+        /// <summary>
+        /// Number of postings DocFreq visits between cancellation checks.
+        /// </summary>
+        private const int CancellationCheckInterval = 1024;
+        /// <summary>
+        /// Token of the request the filter serves; observed while DocFreq walks postings, so a long
+        /// count can be abandoned.
+        /// </summary>
+        private readonly CancellationToken token;
         private readonly IndexReader reader;
         /// <summary>
         /// Live-document bits passed to the postings enumeration, so deleted documents are never
@@ -33,29 +42,31 @@
 
         #region Constructors (1)
 
-        private SuggestionDocumentFilter(IndexReader reader, BitArray documents, int count)
+        private SuggestionDocumentFilter(IndexReader reader, BitArray documents, int count, CancellationToken token)
         {
             this.reader = reader;
             this.liveDocs = MultiFields.GetLiveDocs(reader);
             this.documents = documents;
             this.Count = count;
+            this.token = token;
         }
 
         public static SuggestionDocumentFilter Create(IndexReader reader, Query query, CancellationToken token)
         {
             if (query == null)
             {
-                // No query: Count is the number of live documents and no search is run.
-                return new SuggestionDocumentFilter(reader, null, reader.NumDocs);
+                // No query: Count is the number of live documents and no search is run. The token
+                // is still kept for DocFreq.
+                return new SuggestionDocumentFilter(reader, null, reader.NumDocs, token);
             }
             else
             {
                 var searcher = new IndexSearcher(reader);
                 // Cancellation through the token surfaces as an exception from Search, and no
-                // filter is created.
+                // filter is created. Later cancellation surfaces from DocFreq.
                 var collector = new SuggestionDocumentFilterCollector(reader.MaxDoc, token);
                 searcher.Search(query, collector);
-                return new SuggestionDocumentFilter(reader, collector.Documents, collector.Count);
+                return new SuggestionDocumentFilter(reader, collector.Documents, collector.Count, token);
             }
         }
 
@@ -85,9 +96,16 @@
 
             DocsEnum termDocs = MultiFields.GetTermDocsEnum(this.reader, this.liveDocs, term.Field, term.Bytes);
             int doc;
+            int visited = 0;
             // A null enumeration, as when the field or term is absent, leaves the count at 0.
             while (termDocs != null && (doc = termDocs.NextDoc()) != DocIdSetIterator.NO_MORE_DOCS)
             {
+                // Cancellation is checked every CancellationCheckInterval postings rather than on
+                // each one, and surfaces as an exception instead of a partial count.
+                if (++visited % CancellationCheckInterval == 0)
+                {
+                    this.token.ThrowIfCancellationRequested();
+                }
                 // Without a filter every document counts.
                 if (this.documents == null || this.documents.Get(doc))
                 {
